The arena match clock gives players no sign that time is running out. The timer label looks the same at two minutes left as at three seconds left. Then the match suddenly ends as a draw. The final stretch of a match should stand out. Once the remaining time drops to a configurable number of seconds, the timer should switch to a warning colour that designers can set and pulse on each tick. When a new countdown starts, it should go back to its normal look. Setting the threshold to zero or below should turn the warning off.

The clock works like this today. OnGameStart starts InvokeRepeating on UpdateTime with no delay and a one-second interval. Each tick reads GameScene.Instance.gameTime, truncates it to whole seconds and, at zero or below, clamps to zero, cancels the repeat and sends a draw GameOver. When the label exists, it builds two-digit minute and second strings, shifts every digit to a letter counted from 'a', and writes "min:sec" into the label. Nothing else about the label ever changes. Its colour and any animation stay as authored, whatever time is left.

That is the gap. The only thing a player sees about the remaining time is the encoded digits. They end up with no build-up before a draw that the clock decides on its own. A warning phase belongs here and nowhere else, because this component owns the label and already runs the per-second tick. It is the natural place to decide when time is short.

I want two inspector fields next to gameStartDelay. The first is an int warningSeconds with a default of 10. The second is a Color warningColor with a default of red. The threshold compares against the same truncated totalSeconds the label shows, so the warning begins exactly when the displayed value reaches it. The condition is inclusive: the warning is on when totalSeconds is less than or equal to warningSeconds. It is guarded by warningSeconds being greater than zero, so zero or a negative value turns the feature off completely. Without that guard, a threshold of 0 would still colour the final "aa:aa" frame, which is surprising for something the designer meant to switch off.

The label's normal colour has to come back, so I store it in Awake right after FindComponent finds the label. I don't hard-code white, because the prefab probably has its own tint. A private isWarning flag tracks the current state. A small SetWarning method assigns the colour only when the state actually flips. That avoids touching the widget's colour every second and marking it dirty for no reason. SetWarning also returns early when timerLabel is null. UpdateTime already tolerates a missing label, and this keeps that behaviour.

For the pulse, each tick inside the warning window calls ReplayTweeners on the label's transform. That is the same extension the file already uses to replay the start banner, so it fits the existing approach. Designers hook a scale or alpha tweener onto the label and it fires once a second. If the label has no tweeners, the call probably does nothing. I still need to check that an existing tweener on the label does not animate colour, because that would fight the warning colour. I skip the pulse when totalSeconds is zero, because that is the tick that cancels the repeat and sends the draw. The frozen final frame should stay still and not bounce once.

Adding this branch next to the two copy-pasted digit-shifting loops would push UpdateTime into an unreadable block. So I pull the shift into one static helper, ToTimerDigits(int). It formats the value with "00", shifts each character from '0' to 'a', and returns the string. The label text then becomes one string.Format over the minute and second results. This keeps the output the same. The "00" format still yields three characters for 100 minutes or more, just as the current code does, and the helper shifts all of them. The old comment's explanation of the digit shift moves into the helper, reworded for a single value, and the 125-second example stays in UpdateTime.

OnGameStart calls SetWarning(false) before it starts the repeat. Normally the state is already false at that point. But if the component ever sees a second GameStart, for example a rematch that reuses the scene, the label must not start the new countdown still red from the last one. SetWarning returns early when nothing changes, so the call costs nothing in the normal case.

Take gameTime at 125. Today the label reads "ac:af" in its authored colour. Afterwards it reads the same "ac:af", since 125 is above 10 and the colour stays normal. At gameTime 7.9, today's code truncates to 7 and shows "aa:ah" in the normal colour. The new code shows "aa:ah" in warningColor and replays the label's tweeners. At gameTime -0.4, both versions clamp to 0, cancel the invoke, send the draw and show "aa:aa". The new code shows it in warningColor and without a pulse.

I also considered making the warning a separate InvokeRepeating with its own faster rhythm. I rejected it because it would need its own cancellation path and could drift from the once-a-second text updates. Tying the warning to UpdateTime keeps one clock and one cancel point. I also considered a separate child object for the warning instead of recolouring the label. That would need prefab changes the other arena HUD setups may not have. Recolouring the existing label needs nothing new in the scene.

Nothing public is renamed. ArenaRankUI is probably created by name as the arena HUD class, and gameStart and gameStartDelay keep their names and defaults. The new fields only add inspector entries. The header comment needs one more sentence about the warning so it stays accurate.

A test should pin down the following. The digit helper maps 2 to "ac" and 5 to "af". The warning turns on exactly at warningSeconds and not one second earlier. A threshold of 0 never changes the colour. The colour returns to the stored normal value when SetWarning(false) runs. The zero tick still sends exactly one draw GameOver and does not replay the tweeners.

@@ -2,7 +2,8 @@
  * Runs the arena match clock and the start banner. Awake finds the timer label, hides the banner
  * and subscribes to intro and game start. The intro limits the NGUI camera to the UI layer and
  * shows the banner after gameStartDelay seconds. Game start begins a once-a-second countdown that
- * ends the match as a draw when the time runs out.
+ * ends the match as a draw when the time runs out. In the last warningSeconds seconds the timer is
+ * shown in warningColor and pulses on every tick.
  */
 using UnityEngine;
 
@@ -18,9 +19,19 @@
         private UILabel timerLabel;
         public float gameStartDelay = 1;
 
+        // At or under this many seconds the timer switches to warningColor and pulses each tick.
+        // Zero or less turns the warning off.
+        public int warningSeconds = 10;
+        public Color warningColor = Color.red;
+
+        private Color normalColor;
+        private bool isWarning;
+
         void Awake()
         {
             this.timerLabel      = this.transform.FindComponent<UILabel>("Timer/Label");
+            if (this.timerLabel != null)
+                this.normalColor = this.timerLabel.color;
 
             EventManager.Add<Event.GameStart>(OnGameStart);
             EventManager.Add<Event.IntroStart>(onIntroStart);
@@ -38,6 +49,8 @@
         void OnGameStart(Event.GameStart data)
         {
             // The first tick runs at once and then every second, until UpdateTime cancels it.
+            // A new countdown always starts with the label in its normal colour.
+            SetWarning(false);
             InvokeRepeating("UpdateTime", 0, 1f);
         }
         
@@ -62,26 +75,16 @@
 
             if (timerLabel != null)
             {
-                string min = (totalSeconds / 60).ToString("00");
-                string sec = (totalSeconds % 60).ToString("00");
+                // For example, 125 seconds is shown as "ac:af".
+                this.timerLabel.text = string.Format("{0}:{1}",
+                    ToTimerDigits(totalSeconds / 60), ToTimerDigits(totalSeconds % 60));
 
-                // Each digit is shifted to a letter counted from 'a'. For example, 125 seconds
-                // gives "02" and "05", shown as "ac:af".
-                char[] chars = min.ToString().ToCharArray();
-                for (int i = 0; i < chars.Length; i++)
-                {
-                    chars[i] = (char)(chars[i] - '0' + 'a');
-                }
-                min = new string(chars);
-
-                chars = sec.ToString().ToCharArray();
-                for (int i = 0; i < chars.Length; i++)
-                {
-                    chars[i] = (char)(chars[i] - '0' + 'a');
-                }
-                sec = new string(chars);
-
-                this.timerLabel.text = string.Format("{0}:{1}", min, sec);
+                // The warning begins once the remaining time is at or under warningSeconds.
+                // Each tick before the last replays the label's tweeners as a pulse.
+                bool warn = warningSeconds > 0 && totalSeconds <= warningSeconds;
+                SetWarning(warn);
+                if (warn && totalSeconds > 0)
+                    this.timerLabel.transform.ReplayTweeners();
             } 
         }
 
@@ -104,5 +107,26 @@
             this.gameStart.SetActive(true);
             this.gameStart.transform.ReplayTweeners();
         }
+
+        // Formats a value as two digits and shifts each digit to a letter counted from 'a'.
+        // For example, 5 gives "05", shown as "af".
+        static string ToTimerDigits(int value)
+        {
+            char[] chars = value.ToString("00").ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = (char)(chars[i] - '0' + 'a');
+            }
+            return new string(chars);
+        }
+
+        void SetWarning(bool warn)
+        {
+            if (this.timerLabel == null || this.isWarning == warn)
+                return;
+
+            this.isWarning = warn;
+            this.timerLabel.color = warn ? this.warningColor : this.normalColor;
+        }
     }
 }
